A warehouse delivery record holds the currently chosen shop (id, name and address) and also a list of shop addresses, but nothing connects the two. Code that switches shops must copy three values by hand, and a missed one pairs one shop's id with another's address. We want the record itself to look up a listed address by shop id, switch to a listed shop as a whole, store or refresh a shop's address without duplicating it, and say whether the chosen shop still agrees with the list. Plain property assignment and serialized content must stay unchanged.

WareHouseDeliverModel describes one warehouse together with one shop and a list of possible addresses. The comment over its shop fields is frank about the weakness: they duplicate the fields of each DeliverAddressModel, and nothing keeps them equal to any list entry. The class therefore holds the same fact in two places and leaves every user of it to keep those places consistent.

The program already works this way. The warehouse helper fills ServerpartShop_ID and ServerpartShop_Name on the record from a data row, and it adds DeliverAddressModel entries whose address is taken from the record's own ServerpartShop_Address. So the record and its list start out related, and the relation is worth preserving afterwards. Any later change of shop has to repeat that copying by hand, probably in more than one place over time.

Take a record whose list holds shop 12, "North", "Gate 1" and shop 15, "South", "Gate 4", with shop 12 currently chosen. Today, assigning 15 to ServerpartShop_ID changes only the id. The name stays "North" and the address stays "Gate 1", so the record now names shop 15 but points at the address of shop 12. Nothing fails, and a delivery built from that record simply has the wrong destination.

With the new behaviour, SelectAddress(15) on the same record finds the second entry and sets the id to 15, the name to "South" and the address to "Gate 4", then returns true. SelectAddress(99) finds nothing, returns false and leaves the three fields on whatever they held. I prefer a boolean to an exception here, because an id that is not in the list is an ordinary outcome when the choice comes from a user.

The lookup is its own method, FindAddress, because the other operations all need it and a caller may want an entry without choosing it. It takes a nullable id, since the shop id is nullable on both classes. A null id gives null at once. Without that guard, a null id would compare equal to an entry whose own id is missing, and an unidentified shop would count as a match. A null list also gives null, and null entries are passed over.

The list needs care because AddressList stays null until somebody sets it. Calling Add on it before then throws a NullReferenceException. I could create an empty list up front, but then a record that never had addresses would carry an empty list where it carries null today, and that difference can reach serialized output. So SetAddress creates the list only when it has an entry to store, and a record nobody calls it on keeps its null.

SetAddress handles both the first address of a shop and a later correction. Starting from a null list, SetAddress(12, "North", "Gate 1") creates the list with one entry. Calling it again with "Gate 2" finds that entry and rewrites its name and address, so the list still has one entry and not two. Its id parameter is a plain int on purpose: an entry stored under a missing id could never be found again by the lookup.

A refresh has a second half. If shop 12 is also the chosen shop, updating only the list would create exactly the mismatch this work is meant to remove. SetAddress therefore checks whether the record's ServerpartShop_ID equals the id it has just stored and, if so, goes through SelectAddress so that the shop fields take the fresh values. When another shop is chosen, or none is, the shop fields are left alone; storing an address is not the same as choosing it.

I considered putting the synchronisation in the property setters, so that assigning ServerpartShop_ID would pull in the name and address by itself. That looks convenient but is risky. The helper assigns the fields one by one, and a deserializer may do the same in an order I do not control, possibly before the list is present. Setters with side effects would make the outcome depend on that order. Explicit methods leave plain assignment meaning what it means now.

Because plain assignment stays free, the two sides can still drift, whether through the record or through an entry that somebody modifies directly. IsShopInStep makes that detectable. It looks up the entry for the chosen shop and asks it, through HasNameAndAddress, whether both texts agree. In the first example, after only the id is set to 15, it answers false because "North" is not "South". It also answers false when no shop is chosen or the chosen shop is not listed.

The text comparison is exact, so a null address and an empty one count as different. I keep it that way because the setters store null and empty as distinct values, and SelectAddress and SetAddress pass either through untouched. A check that blurred them would report agreement between fields that are not equal. A caller who builds one side from database text and leaves the other unset should expect false, and can call SelectAddress to bring the record back into line.

Duplicates may already exist, since any caller can add two entries with the same shop id straight to the list. All the operations use the first match, so choosing, refreshing and checking agree on which entry counts. I do not remove the extra ones, as that would alter data the caller supplied. The stored list is also the caller's own object, so an entry appended by SetAddress shows through the caller's reference too, and the comment on the field should say so.

All of this consists of methods rather than properties. A read-only property answering whether the shop is in step would read nicely, but a serializer working from properties could pick it up and widen the output. Methods avoid that. The existing comments need attention as well: the header denies any cross-field check anywhere, the shop field comment says nothing keeps the values equal, and the list comment says it stays null until set. Each should describe the new situation.

Tests should pin the switch from shop 12 to shop 15 with all three values, and the untouched fields after an unknown or null id. They should cover SetAddress on a null list, a repeated call that leaves one entry, and a refresh both when that shop is chosen and when it is not. Drift through a plain assignment should turn IsShopInStep false, and a later SelectAddress should turn it true. One more case should confirm that a new record still has a null AddressList.

@@ -3,8 +3,9 @@
  * warehouse record, with nullable ids, codes, names, type and state codes, area, closing date,
  * seller id and description. WareHouseDeliverModel pairs one warehouse with shop fields and an
  * AddressList of DeliverAddressModel entries, each carrying its own shop id, name and address.
- * Every property uses the same guarded setter, which stores any value it receives. No range, code
- * or cross-field check is made anywhere.
+ * Every property uses the same guarded setter, which stores any value it receives. No setter makes
+ * a range, code or cross-field check. WareHouseDeliverModel also has methods that find, choose and
+ * store a shop address, so that its shop fields and its AddressList can be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +335,8 @@
     /// <summary>
     /// Holds one warehouse with one shop plus a list of addresses. Its backing fields keep
     /// upper-case names while its properties use mixed case, so outside code, and any serializer
-    /// working from properties, sees only names like WareHouse_ID.
+    /// working from properties, sees only names like WareHouse_ID. The address operations are
+    /// methods, not properties, so that they add nothing to the serialized data.
     /// </summary>
     public class WareHouseDeliverModel
     {
@@ -408,8 +410,9 @@
         }
       
         /// <summary>
-        /// These shop fields duplicate those in each DeliverAddressModel, and nothing keeps them
-        /// equal to any list entry.
+        /// These shop fields duplicate those in each DeliverAddressModel. Setting them one by one
+        /// does not keep them equal to any list entry; SelectAddress sets all three from one entry,
+        /// and IsShopInStep tells whether they still agree.
         /// </summary>
         private int? _SERVERPARTSHOP_ID;
         /// <summary>
@@ -472,7 +475,8 @@
         /// <summary>
         /// AddressList compares by reference, so assigning a different list object with the same
         /// entries still stores it. The stored list is the caller's own object, so later adds or
-        /// removes through either reference show in both. It stays null until set.
+        /// removes through either reference show in both, including an entry added by SetAddress.
+        /// It stays null until set, or until SetAddress stores a first entry.
         /// </summary>
         private List<DeliverAddressModel> _AddressList;
         [DataMember]
@@ -491,6 +495,81 @@
             }
         }
         #endregion Model
+
+        #region Method
+        /// <summary>
+        /// Finds the first AddressList entry of a shop. A null id, a null list and an unlisted shop
+        /// all give null.
+        /// </summary>
+        public DeliverAddressModel FindAddress(int? serverpartShopId)
+        {
+            if (serverpartShopId == null || this.AddressList == null)
+            {
+                return null;
+            }
+            foreach (DeliverAddressModel address in this.AddressList)
+            {
+                if (address != null && address.ServerpartShop_ID == serverpartShopId)
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a listed shop the current one by taking its id, name and address together.
+        /// Returns false and leaves the shop fields as they are when the shop is not listed.
+        /// </summary>
+        public bool SelectAddress(int? serverpartShopId)
+        {
+            DeliverAddressModel address = this.FindAddress(serverpartShopId);
+            if (address == null)
+            {
+                return false;
+            }
+            this.ServerpartShop_ID = address.ServerpartShop_ID;
+            this.ServerpartShop_Name = address.ServerpartShop_Name;
+            this.ServerpartShop_Address = address.ServerpartShop_Address;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the name and address of a shop in AddressList. An existing entry is updated, so a
+        /// shop is not listed twice. If the shop is the current one, the shop fields are refreshed
+        /// as well; otherwise they are left alone.
+        /// </summary>
+        public void SetAddress(int serverpartShopId, string shopName, string shopAddress)
+        {
+            DeliverAddressModel address = this.FindAddress(serverpartShopId);
+            if (address == null)
+            {
+                address = new DeliverAddressModel();
+                address.ServerpartShop_ID = serverpartShopId;
+                if (this.AddressList == null)
+                {
+                    this.AddressList = new List<DeliverAddressModel>();
+                }
+                this.AddressList.Add(address);
+            }
+            address.ServerpartShop_Name = shopName;
+            address.ServerpartShop_Address = shopAddress;
+            if (this.ServerpartShop_ID == serverpartShopId)
+            {
+                this.SelectAddress(serverpartShopId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shop fields agree with the list entry of the current shop. Gives false
+        /// when no shop is set or the shop is not listed.
+        /// </summary>
+        public bool IsShopInStep()
+        {
+            DeliverAddressModel address = this.FindAddress(this.ServerpartShop_ID);
+            return address != null && address.HasNameAndAddress(this.ServerpartShop_Name, this.ServerpartShop_Address);
+        }
+        #endregion Method
     }
     /// <summary>
     /// One entry in AddressList, carrying the same three shop fields as the parent, each stored as
@@ -561,5 +640,15 @@
             }
         }
         #endregion Model
+
+        #region Method
+        /// <summary>
+        /// Compares both texts exactly, so null and an empty string count as different.
+        /// </summary>
+        public bool HasNameAndAddress(string shopName, string shopAddress)
+        {
+            return this.ServerpartShop_Name == shopName && this.ServerpartShop_Address == shopAddress;
+        }
+        #endregion Method
     }
 }
